With track changes on, a handler of UntrackableCommandExecuting can refuse a command by setting ShouldContinue to false. If it does not also set Handled, the user still gets the OK/Cancel warning. The command is then dropped even when they press OK, so the editor asks a question whose answer it ignores.

A refusal from a handler should be final, and the user should not be prompted after it. The prompt should still appear when no handler objects or marks the event handled, and the event's documentation should say how handlers influence the outcome.

ShouldExecuteUntrackableCommand builds an UntrackableCommandExecutingEventArgs, raises the event through OnUntrackableCommandExecuting, and then looks at only one of the two things a handler can say. If Handled is false it shows the message box, whatever ShouldContinue holds by then. Inside that branch the only write is e.ShouldContinue = false, made when the result is anything other than DialogResult.OK. Nothing ever turns the value back to true.

So a handler that sets ShouldContinue to false and leaves Handled alone puts the method in a state where the dialog has no purpose. Cancel sets false over false, and OK leaves the false in place. The user is warned that the change cannot be tracked, accepts it, and nothing happens. From their side that looks like a broken command, and the host application that already said no has no reason to expect a dialog at all.

Take a handler that does only e.ShouldContinue = false. Under the present lines e.Handled is false, the box opens, the user presses OK, the comparison with DialogResult.OK does not enter the inner block, and the method returns false. Under the new condition, !e.Handled && e.ShouldContinue is false straight away, no box opens, and the method returns the same false. The answer to the caller is identical; only the meaningless question is gone.

Now take the ordinary case, where no handler touches the args. ShouldContinue probably starts out as true in the args class; if it did not, pressing OK could never let a command through today, which would defeat the prompt. With true and Handled false, the box still opens. OK makes ConfirmUntrackableCommand return true and the command may run; Cancel or closing the box makes it return false, exactly as the inner comparison does now.

The other reading of the conflict is that the user's OK should win, so that I would assign true after OK and keep prompting. I reject that. It would let commands run that a handler has explicitly refused, which today never happens, and a host that blocks such commands by policy would find its refusal overridden by a click. Treating ShouldContinue set to false as a decision keeps every returned value as it is and removes only the dialog that cannot affect it.

I also considered asking handlers to set Handled whenever they refuse, and fixing only the documentation. That leaves a trap in the event: the natural, shortest handler is the one that misbehaves, and the name ShouldContinue gives no hint that it needs a companion. The raiser is virtual as well, so an override that clears the flag without calling Handled into play falls into the same trap, and the condition in the deciding method covers both routes at once.

Handled keeps its meaning. When it is true the prompt is skipped and ShouldContinue is returned as the handler left it, so a handler can still approve a command silently by setting Handled and leaving ShouldContinue true. A handler that sets ShouldContinue to true without Handled still leads to the prompt, because agreement alone does not claim the decision. With several handlers attached, the args are shared and read after all of them have run, so a later handler can still reverse an earlier refusal; that is how the event works now and I leave it.

I move the message box into a small private method, ConfirmUntrackableCommand, so that the deciding method is left with one condition and one assignment, and the rule that anything but OK is a refusal sits next to the dialog it describes. It uses the same two localization keys and the same MessageBoxButtons.OKCancel. The result is still written to e.ShouldContinue, so a handler that holds on to the args sees false after a Cancel, as it does today. Since the class is partial, I still have to check that no other part already declares a method of that name.

The comments need to follow. The summary on UntrackableCommandExecuting is hard to read and says nothing about Handled or ShouldContinue, which is precisely what a subscriber needs to know, so I state the contract there. The note on the raiser should tell overriders that the same rules apply to them, and the summary on the deciding method and the overview at the top should say that the prompt comes only when handlers have left the matter open. The present remark that OK leaves the value as handlers left it describes the flaw itself and has to go.

A test should turn track changes on, attach a handler that sets only ShouldContinue to false, run an untrackable command such as SplitMergedCells, and check that the document is unchanged and no dialog opens. Two companions are worth having: Handled with ShouldContinue true runs the command without a prompt, and an untouched event still prompts, with Cancel stopping the command. The last one needs some way to answer a modal box, so it may have to remain a manual check.

@@ -4,7 +4,8 @@
  * control itself as sender. A few raisers do more than forward: the static spell-check callback
  * refreshes layout and header/footer editors around the event, and the key-down raiser hides
  * selection markers first. ShouldExecuteUntrackableCommand combines the untrackable-command event
- * with an OK/Cancel prompt to decide whether a command that track changes cannot record may run.
+ * with an OK/Cancel prompt to decide whether a command that track changes cannot record may run;
+ * the prompt appears only when no handler has refused the command or marked the event as handled.
  */
 using System;
 using System.Windows.Forms;
@@ -276,14 +277,20 @@
         }
 
         /// <summary>
-        /// In track changes mode when an untrackable command such as <see cref="RadRichTextBox.SplitMergedCells()"/>
-        /// running this event is raised.
-        /// </summary>
+        /// Occurs in track changes mode before an untrackable command such as
+        /// <see cref="RadRichTextBox.SplitMergedCells()"/> is run.
+        /// </summary>
+        /// <remarks>
+        /// Setting ShouldContinue to false refuses the command, and the user is not prompted.
+        /// Setting Handled to true also suppresses the prompt, and ShouldContinue then decides
+        /// whether the command runs. In all other cases the user is asked to confirm the command.
+        /// </remarks>
         public event EventHandler<UntrackableCommandExecutingEventArgs> UntrackableCommandExecuting;
 
         /// <summary>
         /// Raised only from ShouldExecuteUntrackableCommand, and only while track changes is
-        /// enabled.
+        /// enabled. Overrides may refuse the command or mark the event as handled through the
+        /// args, with the same effect as a handler.
         /// </summary>
         protected internal virtual void OnUntrackableCommandExecuting(UntrackableCommandExecutingEventArgs e)
         {
@@ -295,7 +302,8 @@
 
         /// <summary>
         /// Returns whether a command that track changes cannot record should run; the description
-        /// is passed to handlers through the event args.
+        /// is passed to handlers through the event args. Handlers decide first, and the user is
+        /// asked only about commands that they have left open.
         /// </summary>
         private bool ShouldExecuteUntrackableCommand(string description)
         {
@@ -309,22 +317,29 @@
             var e = new UntrackableCommandExecutingEventArgs(description);
             this.OnUntrackableCommandExecuting(e);
 
-            // A handler that sets Handled takes over the decision: its ShouldContinue value is
-            // returned and no message box is shown.
-            if (!e.Handled)
-            {
-                var notTrackAbleMessage = LocalizationManager.GetString("Documents_TrackChanges_UntrackableChange");
-                // Any result other than OK, including closing the box, cancels the command;
-                // choosing OK leaves ShouldContinue as the args and handlers left it.
-                if (RadMessageBox.Show(notTrackAbleMessage, LocalizationManager.GetString("Documents_TrackChanges_UntrackableChangeTitle"), MessageBoxButtons.OKCancel) != DialogResult.OK)
-                {
-                    e.ShouldContinue = false;
-                }
-            }
-
-            // Example: track changes on, no handler marks Handled, user presses Cancel, so false
-            // is returned and the caller should skip the command.
+            // A handler that sets Handled takes over the decision, and one that clears
+            // ShouldContinue has already refused. In both cases no message box is shown, since
+            // the user's answer could not change the outcome.
+            if (!e.Handled && e.ShouldContinue)
+            {
+                e.ShouldContinue = this.ConfirmUntrackableCommand();
+            }
+
+            // Example: track changes on, no handler refuses or marks Handled, user presses Cancel,
+            // so false is returned and the caller should skip the command.
             return e.ShouldContinue;
+        }
+
+        /// <summary>
+        /// Asks the user whether to run a command that track changes cannot record. Any result
+        /// other than OK, including closing the box, counts as a refusal.
+        /// </summary>
+        private bool ConfirmUntrackableCommand()
+        {
+            var notTrackAbleMessage = LocalizationManager.GetString("Documents_TrackChanges_UntrackableChange");
+            var notTrackAbleTitle = LocalizationManager.GetString("Documents_TrackChanges_UntrackableChangeTitle");
+
+            return RadMessageBox.Show(notTrackAbleMessage, notTrackAbleTitle, MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 		#endregion
 
